RecipeExceptionDetails should say each thing once. Today the Java generic type of the entry list is spelled out in full for both the field and its getter, so the two copies can drift apart unnoticed. The package path of RecipeError is repeated at every mention, nested types are qualified inside their own class, and one-statement accessors take up most of the file, which buries the two getters that create their value on first use. Tidy this up so that those getters stand out. Nothing may change for callers: same members, types, results and Java signatures.

The class is a small fault holder: a code, an error map, and entries pairing a key with a RecipeError. There is little logic in it, yet it takes effort to read, because nearly every member is wrapped in repetition. Of the nine accessors that hold a single statement or a small lazy check, only getErrorMap and getEntries do anything beyond passing a field through, and they look much like the rest at a glance. That is what I want to fix, without touching behaviour.

The repetition with a real cost is the Signature text. The field entries carries the descriptor for a java.util.List of RecipeExceptionDetails$ErrorMap$Entry, and getEntries carries the same descriptor with "()" in front. These are plain strings, so the C# compiler checks neither their content nor their agreement. If someone renames Entry or moves the class and corrects only one of them, the code still compiles, and Java-side reflection is told two different things about the same list.

I give that descriptor one home as a private constant in ErrorMap, and let the getter's attribute be "()" joined to it. Attribute arguments must be compile-time constants, and joining a literal to a const string is one, so the value stored in the metadata is the same as now. For the getter it still starts with "()Ljava/util/List<" and ends with "$ErrorMap$Entry;>;". A static readonly field would not do here, since an attribute cannot take it. The constant is private because nobody outside ErrorMap has any use for it.

The second repetition is be.recipe.services.core.RecipeError, written out for the value field, the two-argument constructor, getValue and setValue. I prefer an alias for that single type over importing the whole namespace. An import would bring every type of that namespace into scope, including any whose name might clash with something from IKVM.Attributes. The alias introduces exactly one short name and refers to exactly the same type, so the compiled member signatures do not move.

Inside RecipeExceptionDetails the qualifier on RecipeExceptionDetails.ErrorMap adds nothing: the nested class is already in scope under its simple name. I drop it on the field, the getter, the setter and the construction. Callers outside the class still need the qualified name, and it still works for them. The import of System.Runtime.CompilerServices can go as well: the only attribute I deal with here is Signature, which comes from IKVM.Attributes.

For the accessors I use expression bodies. getCode, setCode, setErrorMap, getKey, setKey, getValue and setValue are each one return or one assignment, so each fits on one line with nothing hidden. I considered turning them into C# properties, which would be shorter still, but the get and set methods are the public surface that callers use, and the protected internal fields behind them may be used by subclasses or reflection. Both therefore keep their names, types and modifiers, and all accessors stay virtual.

The two lazy getters share one form: test the field for null, create and store, then return the field. I write both as a null-coalescing expression whose right side assigns the field. Initialising the fields where they are declared looks simpler but is not equivalent. setErrorMap accepts null, and after that call the next getErrorMap has to create a fresh map, as it does now. An eager initialiser would return null there, and it would also make the field non-null before anyone asks for it.

A concrete case: on a new RecipeExceptionDetails, errorMap is null. Under the present lines getErrorMap enters the if, stores a new ErrorMap and returns it, and a second call skips the if and returns the same object. Under the new expression the first call finds null on the left, evaluates the assignment, stores the new map and yields it, and the second call finds the stored map and yields that. Calling getErrorMap().getEntries() twice likewise gives the same ArrayList both times, so an entry added through the first result is present in the second.

The other case is a value supplied by the caller. With setErrorMap(m), where m is not null, both forms return m itself and create nothing. With an Entry built from "nl" and some error e, getKey gives "nl" and getValue gives e before and after, and setKey("fr") makes getKey return "fr". Neither form of the lazy getters takes a lock, so this is no promise about concurrent first use, and I do not mean to introduce one.

RecipeException takes a RecipeExceptionDetails in a constructor and hands one back from getFaultInfo. Neither the name nor the accessibility of that type changes, so that class needs no adjustment. The one thing to check is the language level of the project: expression-bodied methods need C# 6. I avoid the shorter compound null-coalescing assignment because it needs C# 8 and would gain only a few characters.

If a test accompanies this, it should pin down the parts that a careless simplification would break: getErrorMap returning the same instance twice, a new map appearing after setErrorMap(null), and a list obtained from getEntries keeping what was added to it. A reflective check that the Signature value on getEntries equals "()" followed by the one on entries would guard the agreement that the constant now provides. The plain accessors hardly need tests of their own.

@@ -1,5 +1,5 @@
-using System.Runtime.CompilerServices;
 using IKVM.Attributes;
+using RecipeError = be.recipe.services.core.RecipeError;
 
 namespace be.recipe.common.exceptions
 {
@@ -11,34 +11,18 @@
 	{
 		protected internal string code;
 
-		protected internal RecipeExceptionDetails.ErrorMap errorMap;
+		protected internal ErrorMap errorMap;
 
-		public virtual string getCode()
-		{
-			return this.code;
-		}
+		public virtual string getCode() => this.code;
 
-		public virtual void setCode(string value)
-		{
-			this.code = value;
-		}
+		public virtual void setCode(string value) => this.code = value;
 
 		/// <summary>
 		/// Created on first use, so callers can always iterate or add entries.
 		/// </summary>
-		public virtual RecipeExceptionDetails.ErrorMap getErrorMap()
-		{
-			if (this.errorMap == null)
-			{
-				this.errorMap = new RecipeExceptionDetails.ErrorMap();
-			}
-			return this.errorMap;
-		}
+		public virtual ErrorMap getErrorMap() => this.errorMap ?? (this.errorMap = new ErrorMap());
 
-		public virtual void setErrorMap(RecipeExceptionDetails.ErrorMap value)
-		{
-			this.errorMap = value;
-		}
+		public virtual void setErrorMap(ErrorMap value) => this.errorMap = value;
 
 		/// <summary>
 		/// The entries in the order they were added; a key may occur more than once, and readers
@@ -46,18 +30,16 @@
 		/// </summary>
 		public class ErrorMap : java.lang.Object
 		{
-			[Signature("Ljava/util/List<Lbe/recipe/common/exceptions/RecipeExceptionDetails$ErrorMap$Entry;>;")]
+			/// <summary>
+			/// Java generic type of the entry list, shared by the field and its getter.
+			/// </summary>
+			private const string EntryListSignature = "Ljava/util/List<Lbe/recipe/common/exceptions/RecipeExceptionDetails$ErrorMap$Entry;>;";
+
+			[Signature(EntryListSignature)]
 			protected internal java.util.List entries;
 
-			[Signature("()Ljava/util/List<Lbe/recipe/common/exceptions/RecipeExceptionDetails$ErrorMap$Entry;>;")]
-			public virtual java.util.List getEntries()
-			{
-				if (this.entries == null)
-				{
-					this.entries = new java.util.ArrayList();
-				}
-				return this.entries;
-			}
+			[Signature("()" + EntryListSignature)]
+			public virtual java.util.List getEntries() => this.entries ?? (this.entries = new java.util.ArrayList());
 
 			/// <summary>
 			/// One language key and the error (message, resolution) given for it.
@@ -66,37 +48,25 @@
 			{
 				protected internal string key;
 
-				protected internal be.recipe.services.core.RecipeError value;
+				protected internal RecipeError value;
 
 				public Entry()
 				{
 				}
 
-				public Entry(string key, be.recipe.services.core.RecipeError value)
+				public Entry(string key, RecipeError value)
 				{
 					this.key = key;
 					this.value = value;
 				}
 
-				public virtual string getKey()
-				{
-					return this.key;
-				}
+				public virtual string getKey() => this.key;
 
-				public virtual void setKey(string value)
-				{
-					this.key = value;
-				}
+				public virtual void setKey(string value) => this.key = value;
 
-				public virtual be.recipe.services.core.RecipeError getValue()
-				{
-					return this.value;
-				}
+				public virtual RecipeError getValue() => this.value;
 
-				public virtual void setValue(be.recipe.services.core.RecipeError value)
-				{
-					this.value = value;
-				}
+				public virtual void setValue(RecipeError value) => this.value = value;
 			}
 		}
 	}
